The end-to-end tests for the headless runner each repeat the same few steps: write the input file, call the runner with the input and output paths, assert the exit code through the fully qualified `HeadlessRunner.ExitCode` name, then read the output back. Because the long call-and-assert lines are copied into every case, it is hard to see what each test actually varies. The tests should be rewritten so each case states only its SQL, style, expected exit code and expected output. Every check that exists today must stay, with the same strength.

Every test in this class follows the same shape. All but one write input.sql into the temporary folder, and each calls `HeadlessRunner.Run` with a style, `Input` and an output path inside an `Assert.Equal` against a fully spelled `HeadlessRunner.ExitCode` value. Most then read `Output` back with `File.ReadAllText`. The lines that carry this repeated plumbing are the longest in the file. The parts that differ between cases are the style name, the SQL text, the expected code and the expected output, and they sit inside those long lines and are easy to miss. Adding a case today means copying the whole sequence again, and one of the paths can easily be mistyped.

The duplication has two layers. The first is the call-and-check itself: run with the input file and some output path, then compare the returned code. Every test does this, and one of them passes a different output path. The second layer is the common text round trip: write the SQL, run, then read the output as a string. Three of the cases are exactly that round trip: the plain Classic case, the unknown style and the whitespace-only input. The missing-input case does the run-and-read part without writing anything. The BOM case writes with a specific encoding and reads bytes. The same-path case passes its own output path and reads the input back afterwards.

So I want three small private helpers, each built on the one below it. `AssertRun(expected, style, outputPath)` holds the only direct call to `HeadlessRunner.Run` and the exit-code assertion. `RunAndReadOutput(expected, style)` runs against `Output` and returns its text. `RunOver(expected, style, sql)` writes the SQL to `Input` with the same `File.WriteAllText(Input, sql)` the tests use now, then delegates to `RunAndReadOutput`. Each test picks the deepest helper that still fits it. Nothing is bent to fit a helper: the BOM case still writes with its `UTF8Encoding` and compares raw bytes, and the same-path case still hands in its own "." path and still checks that input.sql is untouched.

I considered one helper with optional parameters for the SQL, the encoding and the output path. That would cover every test, but it mixes "no input file at all" with "empty input". That difference matters here, because the missing-input case must leave input.sql absent, while the whitespace case writes "  \n". Passing null for "no input" would hide that distinction at the call site. Separate helpers, each with a fixed meaning, keep it visible. I also thought about a `[Theory]` over the text cases. Their assertions differ, though: an exact match, a `StartsWith` after `ReplaceLineEndings`, and an extra file-listing check in the first test. A theory would need flags to tell them apart, which is worse than what we have now.

To shorten the exit-code names I'll add a using alias, `ExitCode = DaldaTia.Utilities.TSqlFormatter.HeadlessRunner.ExitCode`. The tests already treat `ExitCode` as a type nested in `HeadlessRunner`, because they qualify its members through it. The `DaldaTia.Utilities.TSqlFormatter` namespace import stays, because the helper still names `HeadlessRunner.Run`. I'll put the expected value first in every helper, matching xUnit's `Assert.Equal(expected, actual)` order that the file already uses.

The first test needs care. At the moment it writes the input, then writes the stale output, then runs. With `RunOver` the input is written just before the run, so the stale "an earlier result" write moves ahead of it. That does not change what the test proves. The stale file still exists before `Run`, and the later equality check still shows it was replaced. The file-listing assertion sorts the paths with `Order()`, so creation order never mattered. The comment about the stale output stays true as written. The comment about "classic" now sits above the `RunOver` call that passes the lowercase name, so it still describes the right line.

Take the unknown style as an example. Today the test writes "select 1\n", asserts `StyleNotFound` from `Run("Fancy", Input, Output)`, and compares the block-comment report with `File.ReadAllText(Output)`. Under the new lines, `RunOver(ExitCode.StyleNotFound, "Fancy", "select 1\n")` does the same three steps in the same order and returns the same text. The same expected string is compared against it, with the "Requested: Fancy" line and the five available style names. For the whitespace case, `RunOver(ExitCode.Success, "Classic", "  \n")` writes those three characters, asserts success and returns the output text, which must still equal `string.Empty`.

The missing-input case becomes `RunAndReadOutput(ExitCode.InputError, "Classic")`. No input is written, so input.sql is still absent when `Run` is called. The result is still normalised with `ReplaceLineEndings("\n")` before the `StartsWith` check against the "Input could not be read" prefix. The comment about normalising line endings stays on that line.

One subtlety in the helpers is that the exit code is asserted before the output is read. If `Run` returns the wrong code, the test fails on that assertion first, exactly as it does now, because every current test asserts the code before reading the file. A missing output file would still surface as an exception from the read, as today.

The header comment says each test writes input.sql, calls `Run` with a style, the input path and the output path, then reads the output. That description still holds, because the helpers perform those same steps, so it needs no rewording. No test is removed or weakened. Every assertion keeps the same expected value and the same kind of comparison. The only changes are where the repeated steps live and how the exit-code names are spelled.

@@ -9,6 +9,7 @@
  */
 using System.Text;
 using DaldaTia.Utilities.TSqlFormatter;
+using ExitCode = DaldaTia.Utilities.TSqlFormatter.HeadlessRunner.ExitCode;
 
 namespace TSqlFormatter.Tests;
 
@@ -22,20 +23,38 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
+    // Writes sql to the input file, runs the named style over it into the output file, checks the
+    // exit code and returns the output file's text.
+    private string RunOver(ExitCode expected, string style, string sql)
+    {
+        File.WriteAllText(Input, sql);
+        return RunAndReadOutput(expected, style);
+    }
+
+    // Runs the named style over whatever the input file holds, or does not hold, into the output
+    // file, checks the exit code and returns the output file's text.
+    private string RunAndReadOutput(ExitCode expected, string style)
+    {
+        AssertRun(expected, style, Output);
+        return File.ReadAllText(Output);
+    }
+
+    private void AssertRun(ExitCode expected, string style, string outputPath) =>
+        Assert.Equal(expected, HeadlessRunner.Run(style, Input, outputPath));
+
     [Fact]
     public void Run_FormatsTheInputOverTheOutputKeepingItsLineEndings()
     {
-        File.WriteAllText(Input, "select a, b\nfrom dbo.t1\n");
         // A stale output exists first, so the later assertion shows that Run replaces the file's
         // contents.
         File.WriteAllText(Output, "an earlier result");
 
         // The lowercase "classic" still selects the Classic style, so the style lookup ignores
         // case.
-        Assert.Equal(HeadlessRunner.ExitCode.Success, HeadlessRunner.Run("classic", Input, Output));
+        var formatted = RunOver(ExitCode.Success, "classic", "select a, b\nfrom dbo.t1\n");
         // Keywords are uppercased, b is padded under a, a semicolon is added and the trailing
         // newline is dropped, while LF endings stay.
-        Assert.Equal("SELECT a,\n       b\nFROM   dbo.t1;", File.ReadAllText(Output));
+        Assert.Equal("SELECT a,\n       b\nFROM   dbo.t1;", formatted);
         // Only the two files remain, so Run leaves no extra file in the folder.
         Assert.Equal([Input, Output], Directory.GetFiles(_folder).Order());
     }
@@ -45,7 +64,7 @@
     {
         File.WriteAllText(Input, "select a\r\nfrom t", new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
 
-        Assert.Equal(HeadlessRunner.ExitCode.Success, HeadlessRunner.Run("Classic Minimalist", Input, Output));
+        AssertRun(ExitCode.Success, "Classic Minimalist", Output);
         // The output starts with the bytes EF BB BF and keeps CRLF, while this style leaves the
         // keywords lowercase and only pads and terminates.
         Assert.Equal([0xEF, 0xBB, 0xBF, .. "select a\r\nfrom   t;"u8.ToArray()], File.ReadAllBytes(Output));
@@ -54,16 +73,13 @@
     [Fact]
     public void Run_WithAnUnknownStyle_WritesTheAvailableStylesAboveTheOriginalSql()
     {
-        File.WriteAllText(Input, "select 1\n");
-
-        Assert.Equal(HeadlessRunner.ExitCode.StyleNotFound, HeadlessRunner.Run("Fancy", Input, Output));
         // The report sits in a block comment ahead of the untouched SQL, and the input's trailing
         // newline is gone.
         Assert.Equal(
             "/*\n\tERROR: Style not found\n\n\tRequested: Fancy\n" +
             "\tAvailable: Classic, Classic Minimalist, Comfortable, Comfortable Minimalist, Microsoft SQL Server Parser\n\n" +
             "\tOriginal SQL is shown below.\n*/\n\nselect 1",
-            File.ReadAllText(Output));
+            RunOver(ExitCode.StyleNotFound, "Fancy", "select 1\n"));
     }
 
     [Fact]
@@ -73,25 +89,23 @@
 
         // The "." segment makes the path differ as text while naming the same file, so Run has to
         // compare resolved paths.
-        Assert.Equal(HeadlessRunner.ExitCode.InputError, HeadlessRunner.Run("Classic", Input, Path.Combine(_folder, ".", "input.sql")));
+        AssertRun(ExitCode.InputError, "Classic", Path.Combine(_folder, ".", "input.sql"));
         Assert.Equal("select 1", File.ReadAllText(Input));
     }
 
     [Fact]
     public void Run_WithAMissingInput_IsAnInputErrorReportedInTheOutput()
     {
-        Assert.Equal(HeadlessRunner.ExitCode.InputError, HeadlessRunner.Run("Classic", Input, Output));
         // The line endings are normalised before the prefix check.
-        Assert.StartsWith("/*\n\tERROR: Input could not be read\n\n\tCould not find file", File.ReadAllText(Output).ReplaceLineEndings("\n"));
+        Assert.StartsWith(
+            "/*\n\tERROR: Input could not be read\n\n\tCould not find file",
+            RunAndReadOutput(ExitCode.InputError, "Classic").ReplaceLineEndings("\n"));
     }
 
     [Fact]
     public void Run_WithAnEmptyInput_WritesAnEmptyOutput()
     {
         // Input holding only whitespace counts as empty and produces an empty file.
-        File.WriteAllText(Input, "  \n");
-
-        Assert.Equal(HeadlessRunner.ExitCode.Success, HeadlessRunner.Run("Classic", Input, Output));
-        Assert.Equal(string.Empty, File.ReadAllText(Output));
+        Assert.Equal(string.Empty, RunOver(ExitCode.Success, "Classic", "  \n"));
     }
 }
